Dropping or pasting a mixed selection onto a chart can silently lose content. A target browser XML string ends the copy, and so does a foreign element when the chart cannot be disconnected. Channels, interpreters, acquisitions and axis groups already accepted are then never added, and later elements are ignored. Everything the chart can take should arrive whatever the order, with only refused foreign elements skipped and no repeated disconnect attempt after a refusal. Browser acquisitions should pause and refresh the display and share one axis group on request, as dropped acquisition objects do. No element should be added twice.

The copy works in two phases. A loop classifies each element, and the code after it adds most of what was found. For acquisitions, interpreters and axis groups the loop only raises GetData, DoIntep or doAxisGroup, and channels go into a list. Any return inside the loop therefore does more than stop reading: it throws away everything that was waiting for the second phase.

There are five such exits. The target browser branch returns unconditionally once it has dealt with its string, even when everything went well. The channel, acquisition, interpreter and axis group branches return when the element belongs to another Namespace and TryDisconnect does not succeed. In each case the user gets no sign that elements accepted earlier were lost.

Take a drop of one channel from the chart's own namespace followed by a browser string with two non-image acquisitions, with UseOneParent false and a successful disconnect. Today channels holds one clone when the string is reached, the string's acquisitions go straight through CreateAxis as two axis groups, and the return follows. The chart gains two groups and the channel is gone. With the new lines both acquisitions wait in a list next to the channel, and after the loop three groups are added. Reversing the order gives three as well, whereas today the channel would never be read.

The second case is a refusal. Suppose the selection is an own axis group, a foreign interpreter that has an acquisition, and another own axis group, and TryDisconnect returns false. Today doAxisGroup is already true when the interpreter branch returns, so neither group is added. Afterwards both groups are cloned into the chart and only the interpreter is left out. Own-namespace elements never needed a disconnect, so a refusal for a neighbour is no reason to drop them.

I consider whether that abort is deliberate, as all-or-nothing behaviour. The code does not support that reading: the browser branch already sets isOwnedElements to false without treating it as an abort, and the comment on that variable talks about later elements for which TryDisconnect is not called again. That only makes sense if the loop goes on. Skipping just the refused element matches that stated intent.

Simply turning each return into a continue is not enough, because of the flags. After the loop, the queries run over elements and pick every object of the matching type. With one own and one foreign interpreter and a refusal, DoIntep would be true from the first, and the query would then clone both, bringing in exactly the one that was turned down. What the second phase needs is the set of accepted elements, not the fact that some were accepted.

So I replace the three flags with three lists: acquisitions, interpreters and axisGroups. Each branch puts in what it accepts, and the later code reads nothing else. Image acquisitions never reach the list, because the branch for them comes before the namespace test and the browser branch has already taken its images out of acqs. The image filter in the later query is therefore no longer needed.

The lists also close a quieter gap. Sequences have their own branch ahead of the one for acquisitions, but the present query asks only whether an element is an API.Model.Acquisition and not an image. A Sequence is probably an Acquisition too, in which case a selection with a sequence and a plain acquisition would add the sequence a second time as a channel. Collecting in the branch that accepts the element rules this out, whatever the type hierarchy is.

Once a refusal means skip, the else blocks have nothing left to do except clear isOwnedElements, and the same condition stands in five branches. I move it into a local function, CanTakeForeign. It calls TryDisconnect only while isOwnedElements is still true, clears the variable on failure and returns it. That keeps the present rule exactly: a successful disconnect may be followed by another call for the next foreign element, while the first failure settles the question for the rest of the drop. The interpreter branch still accepts an interpreter without an acquisition before the foreign check is reached.

Browser acquisitions go into the same list as acquisition objects instead of being added on the spot. Adding them in the loop and merely continuing would be smaller, but it would add axis groups to the chart before the live display is stopped, which the rest of this method avoids for channels and axis groups. It would also give each string its own group when UseOneParent is true. With one list, a string holding two acquisitions plus one acquisition object yields a single group of three channels, which is what the parameter asks for.

This has a visible consequence for a drop that holds only a browser string. Today it returns before the display handling, so no StartDisplay or GetDisplay call from this method follows. Now it pauses a live display, adds the members, and then restarts or refreshes, as for acquisition objects. The image marker from a string is also created before the axis groups rather than after them. I do not expect that order to matter, since image acquisition objects already get their marker inside the loop, but it is worth a check. Several strings with images in one drop can now each reach the marker container, and it still has to be checked that it keeps only one.

The start variable can then be derived. A list in channels is only ever created directly before something is put into it, so a non-null value already means at least one channel. The condition for pausing and the condition for start thus become the same, and I compute start once after the loop and use it for both. A display that was paused is then restarted whenever the additions complete, and the separate assignment after the channel insertion goes away.

Subclasses should keep working. YIFusionChart derives from Chart and overrides _Copy, CreateChannels and CreateAxis, and none of those signatures change. CreateChannels still receives interpreters made by CreateInterpreter, only now for all accepted acquisitions of the drop in one call. If an override pairs interpreters up, it probably benefits from seeing them together, but a mixed drop on that chart deserves a manual try.

Tests should pin the two examples in both element orders, and count the axis groups after each. One more should use an own interpreter next to a foreign one with a refused disconnect, expect exactly one new channel, and verify that TryDisconnect ran once even if a further foreign element follows. A sequence dropped together with an acquisition should appear only as its layer. Finally, a browser string whose parsing fails should still let a following own channel through, and a drop in which everything is refused should neither stop nor refresh the display.

@@ -1,7 +1,7 @@
 /*
  * Takes content dropped or pasted onto a chart, and members moved from other containers, and turns
  * them into chart members. _Copy sorts each element by kind during its loop. It builds some
- * members at once and only flags others, then adds those after the loop in bulk through the
+ * members at once and only collects others, then adds those after the loop in bulk through the
  * CreateInterpreter, CreateChannels and CreateAxis chain. Live display is paused around the
  * structural changes and restarted or refreshed afterwards. _Move follows the same pattern for
  * members taken out of their parents. Markers are gathered into one MarkerContainer per chart,
@@ -40,13 +40,20 @@
             // short-circuit &&, TryDisconnect is then not called again for later elements.
             bool isOwnedElements = true;
 
-            // start decides whether the display is started or refreshed at the end. The other
-            // three flags record which element kinds are rebuilt from elements after the loop
-            // instead of inside it.
-            bool start = false;
-            bool DoIntep = false;
-            bool doAxisGroup = false;
-            bool GetData = false;
+            // The elements accepted by the loop. Only these are added to the chart after it.
+            var acquisitions = new List<API.Model.Acquisition>();
+            var interpreters = new List<AcquisitionInterpreter>();
+            var axisGroups = new List<AxisGroup>();
+
+            // Decides whether an element from another namespace may be taken. A refused element is
+            // skipped; it does not end the copy.
+            bool CanTakeForeign()
+            {
+                if (isOwnedElements && !TryDisconnect())
+                    isOwnedElements = false;
+
+                return isOwnedElements;
+            }
 
             foreach (var elm in elements)
             {
@@ -78,13 +85,11 @@
                         {
                             InteractionHelper.SetForceOversampling(acqs, this);
 
-                            // Each remaining acquisition becomes interpreter, then channel, then
-                            // axis group. If disconnecting fails, none of them is added and
-                            // ownership is marked as lost.
-                            if (isOwnedElements && TryDisconnect())
-                                AddMemberRange(CreateAxis(CreateChannels(CreateInterpreter(acqs)), UseOneParent));
-                            else
-                                isOwnedElements = false;
+                            // The remaining acquisitions wait until after the loop, where each
+                            // becomes interpreter, then channel, then axis group. If
+                            // disconnecting fails, none of them is added.
+                            if (CanTakeForeign())
+                                acquisitions.AddRange(acqs);
                         }
                         if (imageAcquisitions.Count > 0)
                         {
@@ -99,10 +104,9 @@
                             // held several.
                             ncontainer.AddMember(new ImageMarker { ImageAcquisition = imageAcquisitions.FirstOrDefault() });
                         }
-                        // Returns at once: later elements are ignored and the post-loop display
-                        // handling is skipped, so channels or flags collected earlier are not
-                        // added.
-                        return;
+                        // Goes on with the next element, so content before and after the XML is
+                        // copied as well.
+                        continue;
                     }
                     else if (type == StringType.MemberBaseXML)
                     {
@@ -160,7 +164,7 @@
 
                     // Accepted when from the same namespace or after a successful disconnect. A
                     // recursive clone is stored so the source channel stays with its owner.
-                    if (channel.Namespace == Namespace || (isOwnedElements && TryDisconnect()))
+                    if (channel.Namespace == Namespace || CanTakeForeign())
                     {
                         Channel clone = channel.CloneRecursive() as Channel;
                         if (clone == null)
@@ -168,14 +172,10 @@
                         if (channels == null) channels = new List<Channel>();
 
                         channels.Add(clone);
-
-                        continue;
-                    }
-
-                    // A foreign channel that cannot be disconnected aborts the whole copy; foreign
-                    // acquisitions, interpreters and axis groups below do the same.
-                    isOwnedElements = false;
-                    return;
+                    }
+
+                    // A foreign channel is skipped when disconnecting fails; foreign acquisitions,
+                    // interpreters and axis groups below are treated the same way.
                 }
                 else if (elm is Sequence seq)
                 {
@@ -216,46 +216,23 @@
                         if (ncontainer == null) continue;
                         ncontainer.AddMember(new ImageMarker { ImageAcquisition = data });
                     }
-                    else if (data.Namespace == Namespace || (isOwnedElements && TryDisconnect()))
-                    {
-                        // Only flags are set here; the acquisitions themselves are collected from
-                        // elements after the loop.
-                        GetData = true;
-                        start = true;
-                    }
-                    else
-                    {
-                        isOwnedElements = false;
-                        return;
+                    else if (data.Namespace == Namespace || CanTakeForeign())
+                    {
+                        // The channels for accepted acquisitions are created after the loop.
+                        acquisitions.Add(data);
                     }
                 }
                 else if (elm is AcquisitionInterpreter proint)
                 {
                     // An interpreter without an acquisition is accepted regardless of its
                     // namespace.
-                    if (proint.Acquisition == null || proint.Namespace == Namespace || (isOwnedElements && TryDisconnect()))
-                    {
-                        DoIntep = true;
-                        start = true;
-                    }
-                    else
-                    {
-                        isOwnedElements = false;
-                        return;
-                    }
+                    if (proint.Acquisition == null || proint.Namespace == Namespace || CanTakeForeign())
+                        interpreters.Add(proint);
                 }
                 else if (elm is AxisGroup ax)
                 {
-                    if (ax.Namespace == Namespace || (isOwnedElements && TryDisconnect()))
-                    {
-                        doAxisGroup = true;
-                        start = true;
-                    }
-                    else
-                    {
-                        isOwnedElements = false;
-                        return;
-                    }
+                    if (ax.Namespace == Namespace || CanTakeForeign())
+                        axisGroups.Add(ax);
                 }
                 else if (elm is Marker fmarker)
                 {
@@ -278,23 +255,26 @@
 
             // Live display is stopped before members are added; SDisplayed remembers whether it
             // has to be restarted afterwards.
-            if ((GetData || DoIntep || channels != null) || doAxisGroup)
+            // start is true when the loop accepted anything that is still to be added; it also
+            // decides whether the display is started or refreshed at the end.
+            bool start = acquisitions.Count > 0 || interpreters.Count > 0 || channels != null || axisGroups.Count > 0;
+            if (start)
             {
                 SDisplayed = Live;
                 if (Live)
                     StopDisplay(true);
             }
 
-            if (GetData)
+            if (acquisitions.Count > 0)
             {
                 // Image acquisitions already became image markers in the loop and get no channel.
-                AddMemberRange(CreateAxis(CreateChannels(CreateInterpreter((from el in elements where el is API.Model.Acquisition && !DataTypeConverter.IsImage(((API.Model.Acquisition)el).DataType) select (API.Model.Acquisition)el).ToList())), UseOneParent));
-            }
-            if (DoIntep)
+                AddMemberRange(CreateAxis(CreateChannels(CreateInterpreter(acquisitions)), UseOneParent));
+            }
+            if (interpreters.Count > 0)
             {
                 // Interpreters are cloned recursively, and OfType drops any clone that is not an
                 // AcquisitionInterpreter.
-                AddMemberRange(CreateAxis(CreateChannels((from el in elements where el is AcquisitionInterpreter select ((AcquisitionInterpreter)el).CloneRecursive()).OfType<AcquisitionInterpreter>()), UseOneParent));
+                AddMemberRange(CreateAxis(CreateChannels(interpreters.Select(x => x.CloneRecursive()).OfType<AcquisitionInterpreter>()), UseOneParent));
             }
             if (channels != null)
             {
@@ -312,15 +292,11 @@
                     var sstyle = item.Style?.SubStyle<SeriesStyle>();
                     if (sstyle != null) sstyle.FillModeValidating -= SStyle_FillModeValidatingInCopy;
                 }
-
-                // start is set only if at least one channel was collected.
-                if (channels.Any())
-                    start = true;
-            }
-            if (doAxisGroup)
+            }
+            if (axisGroups.Count > 0)
             {
                 // Axis groups are added as recursive clones, not as the dragged objects.
-                AddMemberRange((from el in elements where el is AxisGroup select ((AxisGroup)el).CloneRecursive()).OfType<AxisGroup>().ToArray());
+                AddMemberRange(axisGroups.Select(x => x.CloneRecursive()).OfType<AxisGroup>().ToArray());
             }
 
             // A chart that was live is restarted; otherwise GetDisplay(true) refreshes the
